The tests only check that combining root-assembly discovery with an explicit `--type` is refused. The compiler's message covers explicit methods too, but nothing checks that `--method` is refused alongside `--root-assembly`. That half of the rule could break silently, so it needs its own case.

Today `RootAssemblyExcludesExplicitMethods` compiles with `--root-assembly`, `--assembly` and `--type=Fixtures.StaticMethods`. It expects exit code 1 and the message "Specifying both assembly roots and explicit methods/types at the same time is not allowed." Despite the test's name, only the type path is covered. The message names methods as well as types. A compiler that checked only types before rejecting would still pass every test here.

I want the same rejection pinned for a `--method` value. The risk is a false pass. If I invent a method string, the compile might fail with exit code 1 for a malformed signature rather than for the conflict. Checking the exact message guards against that. Still, I would rather feed a value the compiler is known to accept. Root-assembly compiles write `--method=` entries to lib.txt; the logged-line test already asserts `--method=` + line appears there. So the new test first compiles with `--root-assembly` and requires exit code 0. It then takes the first `--method=(.*)` match from lib.txt, trims it and requires it to be non-empty. Finally it passes it back with `--root-assembly` and `--assembly`. If lib.txt held no such entry, the match would be empty and the test would fail loudly instead of passing on nonsense.

Both cases need the same compile-and-check steps, so I pull them into a small helper. It takes a `Bcl` and one explicit argument, runs the conflicting compile and asserts the exit code and message. It takes the `Bcl` rather than creating one, because the method case reuses the instance that produced lib.txt. `Compile` mutates the instance and `ExitCode` reflects the last run, as the other tests already rely on. `Output` probably does the same. The existing type case keeps exactly its current arguments and assertions; it just goes through the helper.

Example: with `--type=Fixtures.StaticMethods` the result is unchanged, exit code 1 plus the message. With an entry such as `--method=<the Add signature>--<32 hex link name>`, the full value becomes the `--method` argument. Today nothing checks that combination. With the new case, it must also yield exit code 1 and the same message.

@@ -21,6 +21,13 @@
             // options; Where drops the empty leading piece the split yields when the text starts
             // with "--target=".
             return Regex.Split(bcl.Read("lib.txt"), "(?=--target=)").Where(g => g.Length > 0).ToArray();
+        }
+
+        private static void AssertRootAssemblyRejects(Bcl bcl, string explicitArgument)
+        {
+            bcl.Compile("X64_SSE2", "--root-assembly=" + Bcl.FixturesPath, "--assembly=" + Bcl.FixturesPath, explicitArgument);
+            Assert.Equal(1, bcl.ExitCode);
+            Assert.Contains("Specifying both assembly roots and explicit methods/types at the same time is not allowed.", bcl.Output);
         }
 
         [Fact]
@@ -80,9 +87,19 @@
         [Fact]
         public void RootAssemblyExcludesExplicitMethods()
         {
-            var bcl = new Bcl().Compile("X64_SSE2", "--root-assembly=" + Bcl.FixturesPath, "--assembly=" + Bcl.FixturesPath, "--type=Fixtures.StaticMethods");
-            Assert.Equal(1, bcl.ExitCode);
-            Assert.Contains("Specifying both assembly roots and explicit methods/types at the same time is not allowed.", bcl.Output);
+            AssertRootAssemblyRejects(new Bcl(), "--type=Fixtures.StaticMethods");
+        }
+
+        [Fact]
+        public void RootAssemblyExcludesExplicitMethodArguments()
+        {
+            // Reuses a method entry the compiler itself wrote, so a rejection cannot come from a
+            // malformed --method value instead of the root-assembly conflict.
+            var bcl = new Bcl().Compile("X64_SSE2", "--root-assembly=" + Bcl.FixturesPath);
+            Assert.Equal(0, bcl.ExitCode);
+            var method = Regex.Match(bcl.Read("lib.txt"), "--method=(.*)").Groups[1].Value.Trim();
+            Assert.NotEmpty(method);
+            AssertRootAssemblyRejects(bcl, "--method=" + method);
         }
 
         [Fact]
